Once a slot is filled, the item description it hands over on a tap never follows later changes to the slot. After an upgrade the slot shows the new level, yet tapping it still passes on the old level, info text and stat values. A stuff slot whose count label is rewritten likewise passes on the old count. A tap on a weapon, armor, card or stuff slot should describe the item at the level or count the slot shows. If that number cannot be read, or the game data has nothing for that level, the existing description should stay intact.

The slot keeps two records of the same item. One is what the player sees, the level and count labels. The other is inventoryItemInfo, the string dictionary that ItemClick passes to inventoryEquipPanelOpen. The full SetItem writes both from the same LevelOrNumber, so they agree at that moment, but nothing afterwards keeps them in agreement.

The labels do move on their own. ItemLevelUp writes its text straight into the level label, and the upgrade panel calls it with a string of the form "Lv N". The stuff info panel goes further and assigns the text of GETItemNumber directly. Neither path reaches the dictionary, so the next tap sends a description of the item as it was when the slot was last filled.

For levelled items this is more than one wrong string. The weapon text takes its damage from the row for the level given to SetItem, the armor text takes its stats from GetArmorStatValue on that level's row, and the card's values come from its own levelled row. A correct refresh therefore has to repeat the table lookup. Patching the itemLevel key alone would put a new level beside old numbers, which is arguably worse than a consistently old description.

Take a weapon filled with LevelOrNumber 7. The label reads "Lv 7", the itemLevel key holds "Lv 7", and itemSmallInfo1Value holds damage1 from the level 7 row. The upgrade panel then passes "Lv 8" to ItemLevelUp. Today the label reads "Lv 8" while the tap still delivers "Lv 7" and the level 7 damage. With the new code the tap reads 8 from the label, sees that "Lv 8" differs from the stored "Lv 7", looks up the level 8 row, and delivers "Lv 8" with that row's name, text and damage.

For stuff, take a count of 10 that a panel rewrites to "4". Today the itemNumber key still says "Lv 10" at the next tap. Under the new lines it becomes "Lv 4". I keep the odd "Lv" prefix on a count because the receiving panel strips it before parsing, so the stored shape must not change. Name and place texts do not depend on the count, so no lookup is needed there.

The obvious place for the fix is ItemLevelUp, and I decide against it. It would cover upgrades but miss the count, which is written through the label itself, and any level written through GETItemLevel in the same way. It would also alter the dictionary in the middle of an upgrade, while a panel that received it from an earlier tap may still be reading the old level. The slot hands the dictionary out in ItemClick, so bringing it up to date just before that call covers every path with one mechanism.

Using the label as the source means reading a number out of text. That is not elegant, but the card upgrade panel already reads a level by stripping "Lv " from the label, and ItemLevelUp itself only receives a string. Storing a separate level field would not help, because code that assigns the label text would bypass it. I put the prefix and the format in two constants so that the text SetItem writes and the text the refresh reads and writes cannot drift apart.

To repeat the lookups without a second copy of them, the weapon, armor and card parts move out of SetItem into one method each, with AddLevelInfo choosing between them. Each takes the dictionary to fill and the level. SetItem passes inventoryItemInfo itself, so keys go in with the same Add calls and in the same order as before. If a lookup throws there, the slot still keeps whatever keys were stored up to that point, because the call sits inside the same try block.

The refresh needs a stricter rule, since it starts from a complete description and must not leave a mixture. It fills a fresh dictionary first and copies the result across only when that succeeds. An exception is logged, and the old description stays whole. The same holds when the row id is 0: nothing is added, the fresh dictionary is empty, and the refresh returns without even changing the level key. Old level with old stats is at least coherent.

Copying into the existing dictionary, instead of clearing it or swapping in a new one, matters as well. The itemDisable entry is written by SetItemDisable and not by SetItem, so clearing would lose it. The id, icon, grade and star keys are not level data and simply stay. A receiver that keeps the dictionary also goes on holding the same object, as it does now.

Several inputs have to leave things alone. A missing label, an empty text or something that does not parse as an integer makes TryGetShownNumber return false, and the dictionary is untouched. If the levelled part of SetItem failed before the level key was stored, the refresh finds no such key and does nothing. For stuff with no data row, SetItem never adds the itemNumber key, and the refresh checks for the key so it does not invent a count without a name. The NONE type matches no case.

When the label still shows the level the dictionary was built for, the comparison of the two strings ends the refresh before any table is read, so an ordinary tap costs one parse and one key lookup. The refresh sits only in the branch that calls the callback. The card-upgrade branch sends an index and a star grade and never passes the dictionary, so it needs nothing.

One assumption remains to be checked: that no panel puts a preview level on a slot that can still be tapped, since the tap would now describe that preview. The levels handed to ItemLevelUp probably count the same way as LevelOrNumber, because both are formatted as "Lv N". The comments on ItemLevelUp, ItemClick and the dictionary need to say where the two records are brought together, as the present wording suggests that only SetItem and SetItemDisable write the description.

A test should fill a weapon slot at 7, call ItemLevelUp with "Lv 8", tap, and compare the dictionary with that of a slot filled at 8 directly. Armor deserves the same check with a text3 of 0 and with a nonzero one, so that both second-pair keys are covered, and a card needs one too. Further cases should pin down the stuff count going from 10 to 4, a disabled slot keeping its itemDisable entry through a refresh, and an unreadable label or a level with no row leaving every key as it was.

@@ -3,8 +3,9 @@
  * a string dictionary describing the item, and decides what a tap on the slot does. The full
  * SetItem overload sets the ids, the visible widgets and the dictionary; SetItemDisable adds to
  * that dictionary; SetItemClickAction supplies the callback that later receives it. Start wires
- * taps to ItemClick, which either runs the card-upgrade command chain or clears the new-item mark
- * and hands the dictionary to the callback. SetDesCardClick later swaps the tap handler so the
+ * taps to ItemClick, which either runs the card-upgrade command chain or clears the new-item mark,
+ * brings the dictionary in line with the level or count the labels show, and hands it to the
+ * callback. SetDesCardClick later swaps the tap handler so the
  * slot resets to a plain card icon and fires a one-shot callback.
  */
 using UnityEngine;
@@ -30,6 +31,16 @@
     /// </summary>
     private int itemGradeStarNumber = 0;
 
+    /// <summary>
+    /// Prefix in front of the number in the level label and in the stored level and count values;
+    /// TryGetShownNumber strips it again.
+    /// </summary>
+    private const string levelTextPrefix = "Lv ";
+    /// <summary>
+    /// Format shared by SetItem and the refresh before a tap, so both store the same shape.
+    /// </summary>
+    private const string levelTextFormat = levelTextPrefix + "{0}";
+
     public UILabel itemLevel;
     public UILabel itemNumber;
 
@@ -50,7 +61,8 @@
     LANVAREX.InventoryType inventoryItemType;
     /// <summary>
     /// Description of the item built by SetItem and SetItemDisable and handed to the click
-    /// callback; the full SetItem clears it first so each Add meets a key only once.
+    /// callback; the full SetItem clears it first so each Add meets a key only once. RefreshItemInfo
+    /// overwrites the level or count dependent entries in place just before the callback.
     /// </summary>
     Dictionary<string, string> inventoryItemInfo = new Dictionary<string, string>();
 
@@ -164,7 +176,8 @@
     #region flushFunc
 
     /// <summary>
-    /// Writes the given text straight into the level label, with no "Lv" prefix added.
+    /// Writes the given text straight into the level label, with no "Lv" prefix added. The info
+    /// dictionary is not touched here; the next ItemClick rebuilds it for the level shown.
     /// </summary>
     public void ItemLevelUp(string flushLevel)
     {
@@ -187,7 +200,7 @@
     /// <summary>
     /// Taps on the empty-slot sprite, or before a callback is set, are ignored. If executing the
     /// card-upgrade command with no argument returns true, the upgrade chain runs; otherwise the
-    /// new mark is cleared and the callback fires.
+    /// new mark is cleared, the info dictionary is refreshed from the labels and the callback fires.
     /// </summary>
     void ItemClick(GameObject go)
     {
@@ -236,6 +249,10 @@
                     if (itemNewMark != null) itemNewMark.gameObject.SetActive(false);
                 }
 
+                // Other panels rewrite the level and count labels after SetItem, so the
+                // dictionary is brought up to date before it is handed out.
+                RefreshItemInfo();
+
                 // The callback is invoked after the preferences are updated, so its receiver
                 // already sees the mark as confirmed.
                 inventoryEquipPanelOpen(gameObject, inventoryItemType, inventoryItemInfo);
@@ -258,6 +275,187 @@
             cardUpgradeUnEquipCallBack();
             cardUpgradeUnEquipCallBack = null;
         }
+    }
+
+    #endregion
+
+    #region item info
+
+    /// <summary>
+    /// Reads the number a label shows, with or without the "Lv " prefix. Returns false for a
+    /// missing label, an empty text or a text that is not a whole number.
+    /// </summary>
+    bool TryGetShownNumber(UILabel label, out int number)
+    {
+        number = 0;
+        if (label == null || string.IsNullOrEmpty(label.text))
+        {
+            return false;
+        }
+
+        return int.TryParse(label.text.Replace(levelTextPrefix, string.Empty), out number);
+    }
+
+    /// <summary>
+    /// Makes the info dictionary describe the item at the level or count its label shows. When the
+    /// label cannot be read the dictionary stays as it is.
+    /// </summary>
+    void RefreshItemInfo()
+    {
+        int shownNumber;
+
+        switch (inventoryItemType)
+        {
+            case LANVAREX.InventoryType.WEAPON:
+            case LANVAREX.InventoryType.ARMOR:
+            case LANVAREX.InventoryType.CARD:
+                if (TryGetShownNumber(itemLevel, out shownNumber))
+                {
+                    RefreshLevelInfo(shownNumber);
+                }
+                break;
+            case LANVAREX.InventoryType.STUFF:
+                // The key is missing when the stuff row does not exist; a count alone would be of
+                // no use to the receiver, so it is only updated and never added.
+                if (TryGetShownNumber(itemNumber, out shownNumber) &&
+                    inventoryItemInfo.ContainsKey(LANVAREX.DataKey.itemNumber))
+                {
+                    inventoryItemInfo[LANVAREX.DataKey.itemNumber] = string.Format(levelTextFormat, shownNumber);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the level and every entry that depends on it, or nothing at all: the new entries
+    /// are collected apart and copied over only when the lookups succeed. Entries such as
+    /// itemDisable are kept.
+    /// </summary>
+    void RefreshLevelInfo(int level)
+    {
+        string levelText = string.Format(levelTextFormat, level);
+        string storedLevelText;
+        if (!inventoryItemInfo.TryGetValue(LANVAREX.DataKey.itemLevel, out storedLevelText) || storedLevelText == levelText)
+        {
+            return;
+        }
+
+        Dictionary<string, string> levelInfo = new Dictionary<string, string>();
+        try
+        {
+            AddLevelInfo(levelInfo, inventoryItemType, level);
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log("item info refresh is Error = " + levelText + " and error is = " + e.Message);
+            return;
+        }
+
+        // Nothing was added, so there is no row for this level; the old description stays whole.
+        if (levelInfo.Count == 0)
+        {
+            return;
+        }
+
+        inventoryItemInfo[LANVAREX.DataKey.itemLevel] = levelText;
+        foreach (var pair in levelInfo)
+        {
+            inventoryItemInfo[pair.Key] = pair.Value;
+        }
+    }
+
+    /// <summary>
+    /// Adds the name, info text and small-info pairs of the item at the given level. The target
+    /// must not hold these keys yet, because Add throws on a duplicate.
+    /// </summary>
+    void AddLevelInfo(Dictionary<string, string> info, LANVAREX.InventoryType invenType, int level)
+    {
+        switch (invenType)
+        {
+            case LANVAREX.InventoryType.WEAPON:
+                AddWeaponInfo(info, level);
+                break;
+            case LANVAREX.InventoryType.ARMOR:
+                AddArmorInfo(info, level);
+                break;
+            case LANVAREX.InventoryType.CARD:
+                AddCardInfo(info, level);
+                break;
+        }
+    }
+
+    void AddWeaponInfo(Dictionary<string, string> info, int level)
+    {
+        var weaponData = UnitySingleton<DataManager>.instance.GetWeaponInfo(itemId, level);
+        // An id of 0 means no matching row, and no weapon text keys are added.
+        if (weaponData.id == 0)
+        {
+            return;
+        }
+
+        info.Add(LANVAREX.DataKey.itemName, UnitySingleton<DataManager>.instance.GetWeapontxtInfo(weaponData.text1).nameText);
+
+        // Turns the two-character sequence backslash-n stored in the text into a real newline
+        // before the text is used as a format string; its {0} receives damage1.
+        string temp = UnitySingleton<DataManager>.instance.GetWeapontxtInfo(weaponData.text1).hanText;
+        temp = temp.Replace("\\n", "\n");
+        info.Add(LANVAREX.DataKey.itemInfo, string.Format(temp, weaponData.damage1));
+
+        info.Add(LANVAREX.DataKey.itemSmallInfo1, UnitySingleton<DataManager>.instance.GetWeapontxtInfo(weaponData.text2).nameText);
+        info.Add(LANVAREX.DataKey.itemSmallInfo1Value, weaponData.damage1.ToString());
+        // The second small-info pair is stored empty so the receiver always finds both keys.
+        info.Add(LANVAREX.DataKey.itemSmallInfo2, string.Empty);
+        info.Add(LANVAREX.DataKey.itemSmallInfo2Value, string.Empty);
+    }
+
+    void AddArmorInfo(Dictionary<string, string> info, int level)
+    {
+        var armorData = UnitySingleton<DataManager>.instance.GetArmorInfo(itemId, level);
+        if (armorData.id == 0)
+        {
+            return;
+        }
+
+        info.Add(LANVAREX.DataKey.itemName, UnitySingleton<DataManager>.instance.GetArmorTxtInfo(armorData.text1).nameText);
+
+        string temp = UnitySingleton<DataManager>.instance.GetArmorTxtInfo(armorData.text1).hanText;
+        temp = temp.Replace("\\n", "\n");
+
+        // text2 and text3 are stat ids passed as strings; a text3 of 0 means no second stat, so
+        // the template's second value and both second-pair keys are then empty.
+        string data1 = UnitySingleton<EquipItemManager>.instance.GetArmorStatValue(armorData, armorData.text2.ToString());
+        string data2 = UnitySingleton<EquipItemManager>.instance.GetArmorStatValue(armorData, armorData.text3.ToString());
+        info.Add(LANVAREX.DataKey.itemInfo, string.Format(temp, data1, armorData.text3 != 0 ? data2 : string.Empty));
+        info.Add(LANVAREX.DataKey.itemSmallInfo1, UnitySingleton<DataManager>.instance.GetArmorTxtInfo(armorData.text2).hanText);
+        info.Add(LANVAREX.DataKey.itemSmallInfo1Value, data1);
+        if (armorData.text3 != 0)
+        {
+            info.Add(LANVAREX.DataKey.itemSmallInfo2, UnitySingleton<DataManager>.instance.GetArmorTxtInfo(armorData.text3).hanText);
+            info.Add(LANVAREX.DataKey.itemSmallInfo2Value, data2);
+        }
+        else
+        {
+            info.Add(LANVAREX.DataKey.itemSmallInfo2, string.Empty);
+            info.Add(LANVAREX.DataKey.itemSmallInfo2Value, string.Empty);
+        }
+    }
+
+    void AddCardInfo(Dictionary<string, string> info, int level)
+    {
+        var cardData = UnitySingleton<DataManager>.instance.GetSkillCardInfo(itemId, level);
+        if (cardData.id == 0)
+        {
+            return;
+        }
+
+        info.Add(LANVAREX.DataKey.itemName, UnitySingleton<DataManager>.instance.GetSkillCardTxtInfo(cardData.text1).nameText);
+        // The card's description string is built by InventoryController rather than from a text
+        // template.
+        info.Add(LANVAREX.DataKey.itemInfo, Singleton<InventoryController>.instance.SetSkillCardStatInfo(cardData));
+        info.Add(LANVAREX.DataKey.itemSmallInfo1, UnitySingleton<DataManager>.instance.GetSkillCardTxtInfo(cardData.text2).hanText);
+        info.Add(LANVAREX.DataKey.itemSmallInfo1Value, cardData.max_Tresure_Value.ToString());
+        info.Add(LANVAREX.DataKey.itemSmallInfo2, UnitySingleton<DataManager>.instance.GetSkillCardTxtInfo(cardData.text3).hanText);
+        info.Add(LANVAREX.DataKey.itemSmallInfo2Value, cardData.use_SP.ToString());
     }
 
     #endregion
@@ -438,7 +636,7 @@
                         {
                             // For example, LevelOrNumber 7 gives "Lv 7"; the same string is stored
                             // under itemLevel.
-                            itemLevel.text = string.Format("Lv {0}", LevelOrNumber);
+                            itemLevel.text = string.Format(levelTextFormat, LevelOrNumber);
                         }
                         if (itemLevel != null)
                         {
@@ -469,81 +667,11 @@
 
                         }
                         inventoryItemInfo.Add(LANVAREX.DataKey.itemIconName, iconName);
-                        inventoryItemInfo.Add(LANVAREX.DataKey.itemLevel, string.Format("Lv {0}", LevelOrNumber));
+                        inventoryItemInfo.Add(LANVAREX.DataKey.itemLevel, string.Format(levelTextFormat, LevelOrNumber));
                         inventoryItemInfo.Add(LANVAREX.DataKey.itemGrade, string.Format("grade_{0}", iconGrade));
                         inventoryItemInfo.Add(LANVAREX.DataKey.itemStarGrade, iconGradeStar.ToString());
-                        if (invenType == LANVAREX.InventoryType.WEAPON)
-                        {
-                            var weaponData = UnitySingleton<DataManager>.instance.GetWeaponInfo(itemId, LevelOrNumber);
-                            // An id of 0 means no matching row, and no weapon text keys are added.
-                            if (weaponData.id != 0)
-                            {
-                                inventoryItemInfo.Add(LANVAREX.DataKey.itemName, UnitySingleton<DataManager>.instance.GetWeapontxtInfo(weaponData.text1).nameText);
-
-                                string temp = UnitySingleton<DataManager>.instance.GetWeapontxtInfo(weaponData.text1).hanText;
-                                // Turns the two-character sequence backslash-n stored in the text
-                                // into a real newline before the text is used as a format string.
-                                temp = temp.Replace("\\n", "\n");
-
-                                // The template's {0} receives damage1 from a second GetWeaponInfo
-                                // call with the same arguments.
-                                inventoryItemInfo.Add(LANVAREX.DataKey.itemInfo, string.Format(temp, UnitySingleton<DataManager>.instance.GetWeaponInfo(itemId, LevelOrNumber).damage1));
-
-                                inventoryItemInfo.Add(LANVAREX.DataKey.itemSmallInfo1, UnitySingleton<DataManager>.instance.GetWeapontxtInfo(weaponData.text2).nameText);
-                                inventoryItemInfo.Add(LANVAREX.DataKey.itemSmallInfo1Value, weaponData.damage1.ToString());
-                                // The second small-info pair is stored empty so the receiver
-                                // always finds both keys.
-                                inventoryItemInfo.Add(LANVAREX.DataKey.itemSmallInfo2, string.Empty);
-                                inventoryItemInfo.Add(LANVAREX.DataKey.itemSmallInfo2Value, string.Empty);
-                            }
-                        }
-                        if (invenType == LANVAREX.InventoryType.ARMOR)
-                        {
-                            var armorData = UnitySingleton<DataManager>.instance.GetArmorInfo(itemId, LevelOrNumber);
-                            if (armorData.id != 0)
-                            {
-                                inventoryItemInfo.Add(LANVAREX.DataKey.itemName, UnitySingleton<DataManager>.instance.GetArmorTxtInfo(armorData.text1).nameText);
-
-                                string temp = UnitySingleton<DataManager>.instance.GetArmorTxtInfo(armorData.text1).hanText;
-                                temp = temp.Replace("\\n", "\n");
-
-                                // text2 and text3 are stat ids passed as strings; the second value
-                                // goes into the template only when text3 is nonzero.
-                                string data1 = UnitySingleton<EquipItemManager>.instance.GetArmorStatValue(armorData, armorData.text2.ToString());
-                                string data2 = UnitySingleton<EquipItemManager>.instance.GetArmorStatValue(armorData, armorData.text3.ToString());
-                                inventoryItemInfo.Add(LANVAREX.DataKey.itemInfo, string.Format(temp, data1, armorData.text3 != 0 ? data2 : string.Empty));
-                                inventoryItemInfo.Add(LANVAREX.DataKey.itemSmallInfo1, UnitySingleton<DataManager>.instance.GetArmorTxtInfo(armorData.text2).hanText);
-                                inventoryItemInfo.Add(LANVAREX.DataKey.itemSmallInfo1Value, UnitySingleton<EquipItemManager>.instance.GetArmorStatValue(armorData, armorData.text2.ToString()));
-                                // A text3 of 0 means no second stat, so both second-pair keys are
-                                // stored empty.
-                                if (armorData.text3 != 0)
-                                {
-                                    inventoryItemInfo.Add(LANVAREX.DataKey.itemSmallInfo2, UnitySingleton<DataManager>.instance.GetArmorTxtInfo(armorData.text3).hanText);
-                                    inventoryItemInfo.Add(LANVAREX.DataKey.itemSmallInfo2Value, UnitySingleton<EquipItemManager>.instance.GetArmorStatValue(armorData, armorData.text3.ToString()));
-                                }
-                                else
-                                {
-                                    inventoryItemInfo.Add(LANVAREX.DataKey.itemSmallInfo2, string.Empty);
-                                    inventoryItemInfo.Add(LANVAREX.DataKey.itemSmallInfo2Value, string.Empty);
-                                }
-                            }
-                        }
-                        if (invenType == LANVAREX.InventoryType.CARD)
-                        {
-                            var cardData = UnitySingleton<DataManager>.instance.GetSkillCardInfo(itemId, LevelOrNumber);
-                            if (cardData.id != 0)
-                            {
-                                inventoryItemInfo.Add(LANVAREX.DataKey.itemName, UnitySingleton<DataManager>.instance.GetSkillCardTxtInfo(cardData.text1).nameText);
-                                // The card's description string is built by InventoryController
-                                // rather than from a text template.
-                                string info = Singleton<InventoryController>.instance.SetSkillCardStatInfo(cardData);
-                                inventoryItemInfo.Add(LANVAREX.DataKey.itemInfo, info);
-                                inventoryItemInfo.Add(LANVAREX.DataKey.itemSmallInfo1, UnitySingleton<DataManager>.instance.GetSkillCardTxtInfo(cardData.text2).hanText);
-                                inventoryItemInfo.Add(LANVAREX.DataKey.itemSmallInfo1Value, cardData.max_Tresure_Value.ToString());
-                                inventoryItemInfo.Add(LANVAREX.DataKey.itemSmallInfo2, UnitySingleton<DataManager>.instance.GetSkillCardTxtInfo(cardData.text3).hanText);
-                                inventoryItemInfo.Add(LANVAREX.DataKey.itemSmallInfo2Value, cardData.use_SP.ToString());
-                            }
-                        }
+                        // Filled directly, so keys added before an exception stay in the dictionary.
+                        AddLevelInfo(inventoryItemInfo, invenType, LevelOrNumber);
                     }
                     catch (System.Exception e)
                     {
@@ -568,7 +696,7 @@
                     if (stuffInfo.id != 0)
                     {
                         inventoryItemInfo.Add(LANVAREX.DataKey.itemIconName, iconName);
-                        inventoryItemInfo.Add(LANVAREX.DataKey.itemNumber, string.Format("Lv {0}", LevelOrNumber));
+                        inventoryItemInfo.Add(LANVAREX.DataKey.itemNumber, string.Format(levelTextFormat, LevelOrNumber));
                         inventoryItemInfo.Add(LANVAREX.DataKey.itemName, UnitySingleton<DataManager>.instance.GetStufftxtInfo(stuffInfo.text1).nameText);
                         inventoryItemInfo.Add(LANVAREX.DataKey.itemSmallPlaceInfo, UnitySingleton<DataManager>.instance.GetStufftxtInfo(stuffInfo.text1).hanText);
 
